The mole surfaces with no warning. It jumps to a random floor point near the player and is outside in the same instant, so nobody can read where it will come up or react in time. We want the ground at the coming spot to show the mole's spawn effect for a short, tunable moment beforehand, and the mole must then come up exactly there, even if the player has moved. This applies to its first appearance too. Dig times should stay within their current range, and a warning of zero length should give today's sudden surfacing.

The mole has two states today, held in the `isOutside` flag and driven by two countdowns. `CheckState` takes `Time.deltaTime` off `timerOutside` or `timerDigging`, and when the digging one reaches zero it calls `ChangeOutsideMode`. That method draws a radius, asks `GetFloorPoint` for a spot, assigns the answer to `transform.position` and sets `isOutside` to true, all in one call.

That is the cause of the problem. The place where the mole will surface does not exist as a value until the moment it is used, so there is nothing to show the player beforehand. The spawn particles do not help either: `PlayMoleSpawnPS` runs from `EnableHitbox`, and only while the mole is already outside, so they accompany the arrival and do not announce it.

So the choice of the spot has to be separated from the arrival, with some time in between. I want a third state, a warning, which sits between digging and being outside. When it starts, the spot is chosen and stored in `emergePoint` and the effect plays there. When it ends, the mole is moved to the stored spot. With three states a lone boolean no longer describes the mole, so I replace `isOutside` with a small private enum and fold the two countdowns into a single `phaseTimer`, since only one of them is ever running.

An alternative is to move the transform as soon as the warning begins and let the particles follow it. I reject that because a short dig could begin its warning almost at once, and the mole would then probably be seen jumping while its burrowing animation is still playing. Keeping the transform where it is until the mole surfaces preserves the moment at which it moves today. `PlayMoleSpawnPS` therefore needs a position argument: the warning passes `emergePoint`, and `EnableHitbox` passes the mole's own position, which gives the same x, z and fixed height of 0.5 as now.

The warning should not slow the enemy down. If I simply appended it to the dig, every cycle would grow and the fight would change pace. Instead I carve it out of the drawn time: the dig is still drawn between `minTimeDigging` and `maxTimeDigging`, and the warning is its tail. `DrawTimeBeforeWarning` stores the tail in `warningTime` and returns what is left, which is the part spent digging silently.

Take a range of 2 to 4 seconds and a draw of 3. Under the present lines `timerDigging` starts at 3 and the mole appears when it runs out, with no sign before that. With a warning length of 0.75, the new lines set `phaseTimer` to 2.25, then mark the spot, and the mole comes up 0.75 seconds later, still 3 seconds after the dig began. With a draw of 0.5 the warning is clamped to 0.5 and the silent part is 0, so the warning begins on the next check and the total is again the drawn time.

A frame rarely ends exactly at zero, so the countdown usually overshoots. I add `warningTime` to `phaseTimer` instead of assigning it, which carries the overshoot into the warning and keeps the total honest. In `CheckState` the warning step is followed directly by another look at the timer. If the warning has no length, the timer is still at or below zero after the addition, so the mole surfaces in that same frame, and the effect is skipped because `warningTime` is not positive. That makes zero a true off switch for the ordinary cycle.

Now the position. Suppose the target stands at (10, 0, 10) when the warning starts and the chosen spot is (14, 0, 10), and the player then runs to (18, 0, 10). The present code would pick its spot around wherever the target is at the moment of surfacing. The new code surfaces at (14, 0, 10) regardless, because a mark that can be broken teaches the player nothing. The same holds if the target is lost or first seen during the warning: the spot is not drawn again. `UpdateTarget` still runs after the move, so the mole faces where the player is now, not where they were.

Fixing the spot early creates one case that was unlikely before. The player can walk onto the mark, so the minimum radius no longer guarantees distance at the moment of surfacing. I accept that as a player's choice, but the facing line must cope with it. With the target at (14, 1, 10) and the mole at (14, 0, 10), `rotDir` is (0, 1, 0), and `LookRotation` would point the mole at the sky. I therefore check the horizontal part of the direction first, and when it is shorter than about 0.1 units the mole keeps its previous facing. In all other cases the rotation is computed from the same full vector as today.

The first appearance takes a different path and is easy to miss. `Init` deactivates the object and uses `Invoke` to wait out one dig before `InitDelay` wakes it. `CheckState` is presumably driven by the regular update, so it would not run during that wait. I split the wait in two: `InitWarning` fires after the silent part, enters the warning and schedules `InitDelay` for `warningTime` later. The alternative, activating the mole early and letting the normal cycle handle it, risks showing the model or its hitbox before it has surfaced, so I keep it inactive until the same call that brings it up. With a zero-length warning this path uses an `Invoke` with no delay, which may cost a frame but nothing noticeable.

That choice rests on one thing I still have to check in the scene: the particle instances must not sit beneath the deactivated mole, or the first warning would stay unseen. The warning also asks for an effect shortly before the surfacing one does, so the pool probably needs a free instance for each. The existing null check in `PlayMoleSpawnPS` means an empty pool would cost a puff of dust, not an exception.

The length of the warning becomes a serialized field on the component with a default of 0.75 seconds. The header comment says the other timers come from `enemyData`, and I considered reading this one from there too. But a further value would probably have to be filled in for every existing mole asset before the game ran again, whereas a serialized field with an initializer gives existing prefabs the default and can still be tuned in the inspector. Its `Min` attribute keeps negative lengths out there.

The contract with the rest of the program stays put. The animation event component calls `owner.Shoot()` and `owner.EnableHitbox` with true and false, and those signatures do not change. The animator still receives a boolean named "isOutside", true only in the outside phase, so the warning looks like digging to it and no controller needs touching. The attack gate still depends on being outside, so the mole cannot fire during the warning.

A test should pin down three things. With a fixed draw, the time from the start of a dig to surfacing equals the draw, with or without a warning. The position after surfacing equals the one at which the warning effect played, even when the target moves in between. A warning length of zero plays no early effect and surfaces as soon as the dig runs out. A fourth case, with the target directly above the spot, should show the facing left unchanged.

@@ -1,8 +1,10 @@
 /*
  * Burrowing enemy that alternates between digging and surfacing on timers drawn from enemyData.
- * Each time it surfaces, it teleports to a random floor point around its target, or around itself
- * when no target is seen, and turns to face the target. The isOutside flag is passed to the
- * animator, whose events toggle the hitbox, play the spawn particles and fire the projectile.
+ * The last part of each dig is a warning: a random floor point is picked around the target, or
+ * around the mole itself when no target is seen, and the spawn particles mark it. The mole then
+ * teleports to that same point, even if the target has moved, and turns to face the target.
+ * The animator is told through isOutside whether the mole is on the surface; its events toggle
+ * the hitbox, play the spawn particles and fire the projectile.
  */
 using MoreMountains.Feedbacks;
 using UnityEngine;
@@ -17,14 +19,28 @@
     private float minRadius;
     private float maxRadius;
 
-    private bool isOutside;
+    private enum MolePhase
+    {
+        Digging,
+        Warning,
+        Outside
+    }
+
+    private MolePhase phase;
+    // Time left in the current phase.
+    private float phaseTimer;
+    // Part of the current dig that is spent marking the surfacing point.
+    private float warningTime;
+    // Picked when the warning starts; the mole surfaces exactly here.
+    private Vector3 emergePoint;
     private int moleSpawnId;
-    private float timerDigging;
-    private float timerOutside;
 
     [Header("MOLE")]
     [SerializeField] private GameObject moleSpawnPrefab;
     [SerializeField] private ParticleSystem spitPS;
+    [Tooltip("Seconds before surfacing during which the surfacing point is marked. 0 disables the warning.")]
+    [Min(0f)]
+    [SerializeField] private float emergeWarningTime = 0.75f;
 
     protected override void Awake()
     {
@@ -42,10 +58,16 @@
     public override void Init()
     {
         base.Init();
-        // The mole starts hidden underground; after one random digging time, InitDelay reactivates
-        // it and brings it to the surface.
+        // The mole starts hidden underground and waits out one random digging time while inactive.
+        // InitWarning marks the surfacing point near the end of it, then InitDelay reactivates the
+        // mole and brings it to the surface.
         gameObject.SetActive(false);
-        Invoke("InitDelay", Random.Range(minTimeDigging, maxTimeDigging));
+        Invoke("InitWarning", DrawTimeBeforeWarning());
+    }
+    private void InitWarning()
+    {
+        ChangeWarningMode();
+        Invoke("InitDelay", warningTime);
     }
     private void InitDelay()
     {
@@ -61,7 +83,7 @@
     {
         CheckState();
         SpotTarget();
-        if (isOutside)
+        if (phase == MolePhase.Outside)
         {
             Rotate();
             // ChangeOutsideMode sets attackTimer to 0 and AttackTrigger sets it to 1, so this
@@ -102,21 +124,27 @@
 
     private void CheckState()
     {
-        if(isOutside)
-        {
-            timerOutside -= Time.deltaTime;
-            if (timerOutside <= 0)
-            {
-                ChangeDigMode();
-            }
-        }
-        else
-        {
-            timerDigging -= Time.deltaTime;
-            if(timerDigging <= 0)
-            {
-                ChangeOutsideMode();
-            }
+        phaseTimer -= Time.deltaTime;
+        if (phaseTimer > 0)
+        {
+            return;
+        }
+
+        if (phase == MolePhase.Outside)
+        {
+            ChangeDigMode();
+            return;
+        }
+
+        if (phase == MolePhase.Digging)
+        {
+            ChangeWarningMode();
+        }
+        // The warning may have just refilled the timer. If it has no length, the mole surfaces in
+        // this same frame.
+        if (phaseTimer <= 0)
+        {
+            ChangeOutsideMode();
         }
     }
 
@@ -125,32 +153,52 @@
         hitBox.enabled = enable;
         // While outside, both the enable and the disable events play the spawn particles on the
         // ground under the mole.
-        if(isOutside)
-        {
-            PlayMoleSpawnPS();
+        if(phase == MolePhase.Outside)
+        {
+            PlayMoleSpawnPS(transform.position);
         }
     }
 
     private void ChangeDigMode()
     {
-        isOutside = false;
-        // Dig time is drawn from the same range used for InitDelay's first wait.
-        timerDigging = Random.Range(minTimeDigging, maxTimeDigging);
+        phase = MolePhase.Digging;
+        phaseTimer = DrawTimeBeforeWarning();
         PlayDiggingSound();
     }
-    private void ChangeOutsideMode()
-    {
+    // Draws the length of a whole dig, reserves its last part for the warning and returns the rest.
+    // The first dig, started by Init, uses the same range as all the others.
+    private float DrawTimeBeforeWarning()
+    {
+        float digTime = Random.Range(minTimeDigging, maxTimeDigging);
+        warningTime = Mathf.Min(emergeWarningTime, digTime);
+        return digTime - warningTime;
+    }
+    private void ChangeWarningMode()
+    {
+        phase = MolePhase.Warning;
+        // Added rather than assigned, so that time overshot while digging shortens the warning.
+        phaseTimer += warningTime;
+
         float radius = Random.Range(minRadius, maxRadius);
         // With a target, the mole resurfaces around the target; for example, minRadius 3 and
         // maxRadius 6 pass a radius between 3 and 6 to GetFloorPoint.
         if (targetSpotted)
         {
-            transform.position = WorldManager.Instance.GetFloorPoint(target, radius, true, true);
+            emergePoint = WorldManager.Instance.GetFloorPoint(target, radius, true, true);
         }
         else
         {
-            transform.position = WorldManager.Instance.GetFloorPoint(transform.position, radius, true, true);
-        }
+            emergePoint = WorldManager.Instance.GetFloorPoint(transform.position, radius, true, true);
+        }
+
+        if (warningTime > 0)
+        {
+            PlayMoleSpawnPS(emergePoint);
+        }
+    }
+    private void ChangeOutsideMode()
+    {
+        transform.position = emergePoint;
 
         UpdateTarget();
 
@@ -158,12 +206,18 @@
         if (sightStats.canSee)
         {
             Vector3 rotDir = target - transform.position;
-            rotationRoot.localRotation = Quaternion.LookRotation(rotDir, rotationRoot.up);
+            // The target can walk onto the marked point during the warning. When it is right above
+            // the mole there is no side to turn to, so the previous facing is kept.
+            Vector3 flatDir = new Vector3(rotDir.x, 0f, rotDir.z);
+            if (flatDir.sqrMagnitude > 0.01f)
+            {
+                rotationRoot.localRotation = Quaternion.LookRotation(rotDir, rotationRoot.up);
+            }
         }
         
         attackTimer = 0;
-        isOutside = true;
-        timerOutside = Random.Range(minTimeOutside, maxTimeOutside);
+        phase = MolePhase.Outside;
+        phaseTimer = Random.Range(minTimeOutside, maxTimeOutside);
         anim.ResetTrigger("isHit");
         PlayDiggingSound();
     }
@@ -171,7 +225,7 @@
     protected override void UpdateAnimatorValues()
     {
         base.UpdateAnimatorValues();
-        anim.SetBool("isOutside", isOutside);
+        anim.SetBool("isOutside", phase == MolePhase.Outside);
     }
 
     protected override void PlayWanderingSound()
@@ -183,14 +237,14 @@
         
     }
 
-    private void PlayMoleSpawnPS()
+    private void PlayMoleSpawnPS(Vector3 position)
     {
 
         ParticleSystem ps = RunManager.Instance.GetParticleManager().GetParticleSystem(moleSpawnId);
         if (ps != null)
         {
-            // Particles are placed at the mole's x and z, but at a fixed height of 0.5.
-            ps.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
+            // Particles are placed at the given x and z, but at a fixed height of 0.5.
+            ps.transform.position = new Vector3(position.x, 0.5f, position.z);
             ps.Play();
         } 
     }
